Program has two separate ways of stopping the installer's message loop. Closing the main window shuts the stored dispatcher down directly. The pages that finish, cancel or fail the installation go through Program.InvokeShutdown, which checks first whether the dispatcher has been stored. The end-of-run cleanup in Main also relies on its position after the try/catch rather than saying plainly that it must always run. The shutdown sequence should have one path that everything uses, and the cleanup should clearly always run. Exit codes, log messages and their order must not change.

Today InitializeInstaller stores Dispatcher.CurrentDispatcher in BootstrapperDispatcher. It then subscribes to mainWindow.Closed with a lambda that calls BootstrapperDispatcher.InvokeShutdown() itself. InvokeShutdown, the public method that the cancel, error, cancelled and success pages call, does the same thing behind an explicit null check. So the operation "stop the loop" is written out twice. The two copies are not even written the same way: one guards against a missing dispatcher and the other does not. Anyone who later changes how shutdown works, for example to add a step before the loop ends, has to find both places and keep them in step.

The simplest way to remove the duplication is to have the Closed handler call InvokeShutdown(). By the time the window exists, the field has already been assigned a few lines earlier, so the guard inside InvokeShutdown always passes on that path. Closing the window therefore ends in exactly the same BootstrapperDispatcher.InvokeShutdown() call as today. I prefer this to the other direction, making InvokeShutdown close the window, because the pages only want the loop stopped. The loop is what Main waits on, and changing what the pages trigger is outside this task.

While I am there, the guard in InvokeShutdown collapses to a null-conditional call. That says the same thing as the if block in one line. The existing comment, that a call made before InitializeInstaller has stored the dispatcher does nothing, stays true word for word. The field is declared as a non-nullable Dispatcher even though the code checks it for null. It is in fact null until InitializeInstaller runs, and the file already uses nullable annotations such as string?. I will declare it as Dispatcher? so the type matches how it is used. No other class touches the private field, so this is invisible to callers.

The second half of the shutdown sequence lives in Main. After the try/catch it logs "Closing BRAROZO Installer" and calls SingleInstanceManager.Release(), then returns exitCode. Those two lines run after both a normal exit and a caught exception only because the catch block swallows everything. A finally block states that intent directly. It also covers one case the current layout misses: if Logger.Fatal itself throws inside the catch, the release is skipped today. With finally it still happens, and the new exception then propagates as it does now. Apart from that corner, the order stays the same: fatal log if any, then the closing log, then release, then return.

Two examples show that the results match. On a normal run the user closes the window. Currently the lambda shuts the dispatcher down, Dispatcher.Run returns, exitCode stays 0, and Main logs closing, releases and returns 0. Afterwards the lambda calls InvokeShutdown, which calls the same method on the same dispatcher, and the same closing log, release and return of 0 follow from the finally block. In the second example ConfigureLogger throws. Today the Fatal message is logged, exitCode becomes -1, and closing and release follow. Afterwards the catch does the same, the finally logs closing and releases, and Main returns -1.

The header comment at the top of the file describes Release as running after the try block. That stops being accurate, so I will reword it to mention the finally block and the shared shutdown path. The comments inside InitializeInstaller about why the dispatcher is stored and what the Closed handler achieves need the same update, because the handler no longer touches the dispatcher directly.

For edge cases, a page might call Program.InvokeShutdown while the window is also closing. Both paths now issue the identical call, so nothing happens that could not happen before. A call to Program.InvokeShutdown before the dispatcher is stored remains a no-op. EnsureSingleInstance stays outside the try, so its failure behaviour does not change either.

A test should pin down that closing the main window ends Dispatcher.Run and that Program.InvokeShutdown is safe before initialization. It should also check that Main returns 0 on a clean close and -1 when setup throws, with SingleInstanceManager.Release called exactly once in both cases.

@@ -1,9 +1,10 @@
 /*
  * Main calls SingleInstanceManager.EnsureSingleInstance, sets the console log level from the
  * arguments, then shows the main window and runs a dispatcher message loop on this STA thread
- * until the loop is shut down. Any exception from setup or the loop is logged as fatal and turns
- * the exit code into -1. SingleInstanceManager.Release runs after the try block whether or not an
- * exception was caught.
+ * until the loop is shut down. Closing the main window and the pages that end the installer both
+ * stop the loop through InvokeShutdown. Any exception from setup or the loop is logged as fatal and
+ * turns the exit code into -1. The closing message and SingleInstanceManager.Release run in a
+ * finally block, so they follow both a normal exit and a caught exception.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,21 @@
 class Program
 {
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-	private static Dispatcher BootstrapperDispatcher;
+	private static Dispatcher? BootstrapperDispatcher;
 
 	private static void InitializeInstaller()
 	{
 		Logger.Info("Initializing BRAROZO Installer");
 
-		// Stored so that InvokeShutdown, called from other classes, can stop this same loop.
+		// Stored so that InvokeShutdown, whether reached from the window below or from other
+		// classes, stops this same loop.
 		BootstrapperDispatcher = Dispatcher.CurrentDispatcher;
 
 		// Create an instance of the main application
 		var mainWindow = new MainWindow();
-		// Shutting down the dispatcher makes Dispatcher.Run return, so Main goes on to log closing
-		// and release.
-		mainWindow.Closed += (sender, e) => BootstrapperDispatcher.InvokeShutdown();
+		// Closing the window takes the same shutdown path as the pages; Dispatcher.Run then
+		// returns, so Main goes on to log closing and release.
+		mainWindow.Closed += (sender, e) => InvokeShutdown();
 		mainWindow.DataContext = mainWindow;
 
 		// Display the main window
@@ -79,18 +81,18 @@
 			Logger.Fatal($"Exception caught in main method {e}");
 			exitCode = -1;
 		}
+		finally
+		{
+			Logger.Info("Closing BRAROZO Installer");
+			SingleInstanceManager.Release();
+		}
 
-		Logger.Info("Closing BRAROZO Installer");
-		SingleInstanceManager.Release();
 		return exitCode;
 	}
 
 	public static void InvokeShutdown()
 	{
 		// A call made before InitializeInstaller has stored the dispatcher does nothing.
-		if (BootstrapperDispatcher != null)
-		{
-			BootstrapperDispatcher.InvokeShutdown();
-		}
+		BootstrapperDispatcher?.InvokeShutdown();
 	}
 }
